MergeAllFile can only merge everything: it takes every CSV in the worksheet folder, whatever digit count and carry-over each was saved with, writes them to one file and deletes the sources. The two settings exist only in the source file names, so afterwards nobody can tell which rows belong to which kind of worksheet.

Let callers pass MergeAllFile a digit count and a carry-over to merge only those worksheets, into a separate merged file named after the two values. Other worksheets must stay in the folder, and if none match, nothing should be written. MergeAllFile without arguments and the saved worksheet names must stay as they are.

MergeAllFile asks for "*.csv" in G:\MatrixSub\, gathers the lines of every file it gets, deletes each source and writes the lot to MergeAll.csv. Nothing in that path looks at what kind of worksheet a file holds. WriteFile, on the other hand, takes care to record it: the name is Matrix_, then J, the carry-over, the digit count and a date stamp, joined by underscores. So the information needed for a selective merge is already on disk, and the merge is exactly the step that throws it away.

An example shows the loss. Suppose the folder holds Matrix_5_1_2_1032024101530.csv and Matrix_6_0_3_1032024101545.csv, the first with carry-over 1 and two digits, the second with carry-over 0 and three digits. Today a merge puts both sets of lines in MergeAll.csv and removes both files. With the new call for digits 2 and carry-over 1, the search pattern is Matrix_*_1_2_*.csv, only the first file is read and deleted, its lines go to MergeAll_1_2.csv, and the second file is still there for its own merge.

I select by file name and not by row content. The header that the replay and the merge share tells me nothing about settings per row, and guessing digits from the numbers themselves would be unreliable, whereas the name is written deliberately. The pattern is also unambiguous for names of this shape. There are only four parts after Matrix, the wildcard stands for J, and each setting is bounded by underscores, so asking for two digits does not pick up twelve. A file with J equal to 1, carry-over 2 and three digits does not match the 1 and 2 request either, because the wildcard has to be followed by an underscore before the carry-over.

The writer and the search now depend on the same fragment of the name. If each spelled it out, someone could reorder the parts in WriteFile and the selective merge would quietly find nothing. I therefore build the carry-over and digit fragment in one small private helper and use it for the saved name, the pattern and the merged file's name. For carry-over 1 and two digits it gives _1_2, and WriteFile still adds the underscore before the stamp, so the saved names come out character for character as they do now.

The output needs its own file. Sources are deleted after reading, so if every selective merge went to MergeAll.csv, a merge for one setting followed by another would probably wipe out the only remaining copy of the first. Naming the file after the settings avoids that between settings. Repeating a merge for the same settings still targets the same file, which is how the full merge already treats MergeAll.csv, and I keep that behaviour consistent.

The case with no matching worksheet deserves separate treatment. If the code went on to write, it would target the merged file for those settings with no rows to put in it, perhaps over a good one whose sources are gone. The selective call returns before writing anything. The parameterless call does not get this check: with an empty folder it goes on to write MergeAll.csv today, and it should keep doing so.

For the shape of the code, I add an overload and move the existing read, delete and write loop into a private method that receives the file list and the target path. An overload leaves the parameterless method's signature untouched for anything already calling it, which an optional parameter would not do for compiled callers. The argument order is digits and then carry-over, while the file name has carry-over first, so the comment on the helper states the name's order to keep the two from being confused.

Tests should pin down the selection: with the two example files present, a merge for digits 2 and carry-over 1 consumes only the first, and swapping the arguments consumes neither and creates no file. They should also check that the parameterless merge still takes every CSV, including one whose name does not follow the Matrix_ form, and that WriteFile's names keep their present layout. The paths are fixed on drive G, so such tests probably need that drive mapped to a scratch location.

@@ -2,9 +2,9 @@
  * Subtraction worksheets. GenerateMatrix puts a new cAdditionSubtraction in the user's session and
  * builds questions with the minus operator, and GetSubmitAnswer reads that instance's answers.
  * Static helpers handle CSV files through the Scripting file object: WriteFile saves one
- * instance's questions to a stamped file, MergeAllFile joins every CSV in a folder into one file
- * and deletes the sources, and TestingCsvFile replays each merged row's two numbers into fresh
- * instances.
+ * instance's questions to a stamped file, MergeAllFile joins every CSV in a folder, or only those
+ * saved with one digit count and carry-over, into one file and deletes the sources it merged, and
+ * TestingCsvFile replays each merged row's two numbers into fresh instances.
  */
 using Elementary;
 
@@ -139,10 +139,38 @@
 
 	public static void MergeAllFile()
 	{
-
-		// Each CSV in the folder is read fully and then deleted, and all its lines go into one
-		// merged array.
-		string[] fileEntries = System.IO.Directory.GetFiles("G:\\MatrixSub\\", "*.csv");
+		MergeFiles(System.IO.Directory.GetFiles("G:\\MatrixSub\\", "*.csv"), "G:\\MatrixMerge\\MergeAll.csv");
+	}
+
+	/// <summary>
+	/// Merges only the worksheets saved with the given digit count and carry-over, into a file
+	/// named after the two, and leaves the other worksheets in the folder.
+	/// </summary>
+	public static void MergeAllFile(int iDigits, int icarryOver)
+	{
+		string sSettings = GetSettingsPart(icarryOver, iDigits);
+		string[] fileEntries = System.IO.Directory.GetFiles("G:\\MatrixSub\\", "Matrix_*" + sSettings + "_*.csv");
+
+		// With no worksheet to merge, an earlier merged file for these settings is left alone.
+		if (fileEntries.Length == 0)
+		{
+			return;
+		}
+		MergeFiles(fileEntries, "G:\\MatrixMerge\\MergeAll" + sSettings + ".csv");
+	}
+
+	// The part of a file name that records the settings, carry-over first and then the digit count.
+	// WriteFile saves with it and MergeAllFile searches by it.
+	private static string GetSettingsPart(int CarryOver, int iDigit)
+	{
+		return "_" + CarryOver.ToString() + "_" + iDigit.ToString();
+	}
+
+	private static void MergeFiles(string[] fileEntries, string FilePath)
+	{
+
+		// Each given CSV is read fully and then deleted, and all its lines go into one merged
+		// array.
 		String[] Lines = new String[1];
 		Scripting.IFileSystem3 objFileSystem = new Scripting.FileSystemObject();
 		int LineCounter = 1;
@@ -163,7 +191,7 @@
 				System.IO.File.Delete(fileEntries[I]);
 			}
 		}
-		WriteCsvFile("G:\\MatrixMerge\\MergeAll.csv", Lines);
+		WriteCsvFile(FilePath, Lines);
 	}
 	public static void WriteCsvFile(string FilePath, string[] Lines)
 	{
@@ -202,7 +230,7 @@
 	
 		// The name records J, the carry-over and the digit count before the stamp.
 		Scripting.ITextStream objWriteIText = objIFile.OpenTextFile("G:\\MatrixSub\\Matrix_" + J.ToString() 
-			+ "_" + CarryOver.ToString() + "_" + iDigit.ToString() + "_" +  sDate.ToString() + ".csv", 
+			+ GetSettingsPart(CarryOver, iDigit) + "_" +  sDate.ToString() + ".csv", 
 			Scripting.IOMode.ForWriting, true, Scripting.Tristate.TristateFalse);
 		for (int I = 0; I < HowManyQuestion; I++)
 		{
